Let default product documentation be added to what is already cached. Today the cache can only replace the whole documentation set, so a caller with texts for one documentation type, or a few corrected texts, has to rebuild and hand over everything or lose the rest. We want a way to bring in a partial set: incoming texts win where type and key match, everything else cached stays. Sets that callers already hold, and the set they pass in, must not be altered. Adding, reading and resetting must remain safe alongside it, and the existing add keeps replacing.

The add path in this cache knows one operation: replacement. Its own comment says the whole documentation set is replaced, not merged, and that a null argument leaves the cache null. That suits a full load, but it leaves nothing for a caller who has only part of the documentation. Such a caller has to fetch the current set, combine it by hand and give the result back, and nothing protects the span between the fetch and the add.

The data has two levels: a dictionary from DocumentationType to an inner dictionary of string to string. Combining at the outer level only would be wrong, because an incoming type with one corrected text would then push out every other text of that type. So the merge has to work per text: the type is looked up first, then the incoming key overwrites or extends the inner dictionary. Types and keys that the incoming set does not mention stay as they are.

Take a cached set with two documentation types, where the first holds a = "old a" and b = "old b" and the second holds a single text. A caller arrives with one type, the first, holding b = "new b" and c = "new c". Under the present add, the cache ends up being the caller's set: one type, with b and c. The text under a and the whole second type are gone, and GetDefaultDocumentation returns a dictionary whose Count is 1.

With MergeDefaultProductDocumentation the same input gives two types. The first holds a = "old a", b = "new b" and c = "new c", and the second is unchanged, so the dictionary that comes back has a Count of 2. If the same caller uses AddDefaultProductDocumentation instead, the outcome is the replacement described above, exactly as now.

I prefer a separate method to a boolean on the existing one. DefaultDocumentationData calls AddDefaultProductDocumentation with a single argument, and that call should go on compiling and replacing. A name that says merge also reads better at the call site than a bare true. The new method returns true on success and wraps unexpected failures in a CacheException, as the neighbouring code does with its error handling.

The simplest merge would write the incoming texts straight into the cached dictionary. I decide against that because GetDefaultDocumentation returns the cached reference itself. A caller may be enumerating that dictionary at the moment of the merge, and changing it underneath would break the enumeration or show half a merge. The reset code already has the same concern: it drops the reference instead of clearing, so that a dictionary a caller still holds keeps its contents.

So the merge builds a fresh ProductDocumentationDictionary, copies the cached set into it, copies the incoming set over that, and only then assigns it to _cache. The inner dictionaries have to be new as well, since sharing them would let the second copy write into texts that somebody else holds. CopyDocumentation therefore always creates the inner dictionary for a type it has not met yet. The set that is passed in is only read.

Locking is what makes this more than one new method. The present add creates a new dictionary, stores it in _cache and locks on that object, so two concurrent adds each lock something different and exclude nobody. For a blind replacement this is mostly harmless. A merge reads the current set and writes back a result derived from it, so a replacement or a reset that lands in between would be silently undone. It needs a lock object that never changes.

That is the purpose of _syncRoot, a readonly object created with the instance. Add, merge, get and reset all take it. As a consequence the add no longer puts an empty dictionary into _cache before storing the real one. Today a reader that hits that moment can find an empty set although documentation was cached before and after; with the new lines the reference goes directly from the old set to the new one.

GetDefaultDocumentation gets the same lock with the null check moved inside it. At present the check happens first and lock (_cache) reads the field again, so a reset between the two would hand null to the lock statement. With the check under _syncRoot, the test, the Count comparison and the returned reference all concern the same set. A null cache still comes out as null, now through the return after the lock block.

The reset loses its outer null check, because it only existed so that lock (_cache) had something to lock. Setting a null field to null under _syncRoot is harmless, and resetting an already reset cache still does nothing noticeable. A merge that waits for a running reset then starts from null and ends up holding just the incoming texts, which is the right answer for that order.

Null input needs a decision. For the add, null leaves the cache null, and that stays. For a merge I treat null as a set with nothing in it: CopyDocumentation returns at once and the cached texts survive. An inner dictionary that is null is handled too: its type is kept, but with an empty dictionary in place of null, so the type is not lost. Each new inner dictionary also takes over the comparer of the source inner dictionary it is created from, or the default comparer if that one is null, so a case-insensitive lookup in a cached inner dictionary does not quietly become case-sensitive after a merge.

If the incoming dictionary is modified by its owner during the copy, the enumeration throws, the method turns that into a CacheException, and _cache still points to the previous set because the assignment comes last. The cost is a full copy per merge while the lock is held. Default documentation is probably small and rarely changed, so I accept that over anything cleverer.

Tests should pin down the two-type example, including that plain add still yields one type for it. They should also merge into a reset cache, merge null, and check that a dictionary obtained before a merge and the one passed in both keep their contents afterwards. Code outside this class probably reaches the cache through DefaultDocumentationData, so a forwarding method there is the likely follow-up; it is not needed for the cache itself to work.

@@ -13,6 +13,11 @@
         private Selvivik.TellMeMore.BusinessData.Product.ProductDocumentationDictionary _cache = null;
 
         /// <summary>
+        /// Lock object that stays the same when the cached dictionary is replaced, merged or reset.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
         /// Gets the instance.
         /// </summary>
         /// <value>The instance.</value>
@@ -42,11 +47,9 @@
             bool result = false;
             try
             {
-                // A fresh dictionary is created just to serve as the lock object; _cache is then
-                // replaced by the caller's own dictionary reference.
-                _cache = new Selvivik.TellMeMore.BusinessData.Product.ProductDocumentationDictionary();
-
-                lock (_cache)
+                // The same lock is taken by the merge, so a merge never builds on a set that is
+                // being replaced. _cache becomes the caller's own dictionary reference.
+                lock (_syncRoot)
                 {
                     // The whole documentation set is replaced, not merged, and a null argument
                     // leaves the cache null.
@@ -67,6 +70,72 @@
         }
 
         /// <summary>
+        /// Merges documentation into the default documentation that is already cached.
+        /// A text with the same documentation type and key is overwritten, all other texts are kept.
+        /// </summary>
+        /// <param name="documentation">The documentation to merge. Null adds nothing.</param>
+        /// <returns>True if we could merge the default product documentation</returns>
+        internal bool MergeDefaultProductDocumentation(Selvivik.TellMeMore.BusinessData.Product.ProductDocumentationDictionary documentation)
+        {
+            bool result = false;
+            try
+            {
+                lock (_syncRoot)
+                {
+                    // The merged set is built in a new dictionary, so neither a dictionary a caller
+                    // still holds nor the one passed in is changed.
+                    Selvivik.TellMeMore.BusinessData.Product.ProductDocumentationDictionary merged = new Selvivik.TellMeMore.BusinessData.Product.ProductDocumentationDictionary();
+                    CopyDocumentation(_cache, merged);
+                    CopyDocumentation(documentation, merged);
+                    _cache = merged;
+                    result = true;
+                }
+            }
+            catch (Selvivik.TellMeMore.Cache.Exceptions.CacheException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new Selvivik.TellMeMore.Cache.Exceptions.CacheException("Error on the MergeDefaultProductDocumentation method. " + ex.Message, ex);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies every text of the source into the target, overwriting texts with the same type and key.
+        /// </summary>
+        /// <param name="source">The documentation to copy from. Null copies nothing.</param>
+        /// <param name="target">The documentation to copy into.</param>
+        private static void CopyDocumentation(System.Collections.Generic.Dictionary<Selvivik.TellMeMore.BusinessData.Product.DocumentationType, System.Collections.Generic.Dictionary<string, string>> source, System.Collections.Generic.Dictionary<Selvivik.TellMeMore.BusinessData.Product.DocumentationType, System.Collections.Generic.Dictionary<string, string>> target)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (System.Collections.Generic.KeyValuePair<Selvivik.TellMeMore.BusinessData.Product.DocumentationType, System.Collections.Generic.Dictionary<string, string>> entry in source)
+            {
+                System.Collections.Generic.Dictionary<string, string> texts;
+                if (!target.TryGetValue(entry.Key, out texts))
+                {
+                    // The inner dictionary is always a new one, with the key comparison of the source.
+                    texts = new System.Collections.Generic.Dictionary<string, string>(entry.Value != null ? entry.Value.Comparer : null);
+                    target[entry.Key] = texts;
+                }
+
+                if (entry.Value != null)
+                {
+                    foreach (System.Collections.Generic.KeyValuePair<string, string> text in entry.Value)
+                    {
+                        texts[text.Key] = text.Value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the default documentation.
         /// </summary>
         /// <returns>The ProductDocumentationDictionary</returns>
@@ -74,9 +143,9 @@
         {
             try
             {
-                if (_cache != null)
-                {
-                    lock (_cache)
+                lock (_syncRoot)
+                {
+                    if (_cache != null)
                     {
                         // The cast to the base Dictionary type is used to read Count.
                         if (((System.Collections.Generic.Dictionary<Selvivik.TellMeMore.BusinessData.Product.DocumentationType, System.Collections.Generic.Dictionary<string, string>>)_cache).Count > 0)
@@ -90,10 +159,8 @@
                         }
                     }
                 }
-                else
-                {
-                    return null;
-                }
+
+                return null;
             }
             catch (Selvivik.TellMeMore.Cache.Exceptions.CacheException)
             {
@@ -139,14 +206,11 @@
         {
             try
             {
-                if (_cache != null)
-                {
-                    lock (_cache)
-                    {
-                        // Reset drops the reference instead of clearing, so a dictionary a caller
-                        // still holds keeps its contents.
-                        _cache = null;
-                    }
+                lock (_syncRoot)
+                {
+                    // Reset drops the reference instead of clearing, so a dictionary a caller
+                    // still holds keeps its contents.
+                    _cache = null;
                 }
             }
             catch (Selvivik.TellMeMore.Cache.Exceptions.CacheException)
